Measure-item details in the Csxm2 section are only checked for internal consistency, so a bidder can alter an item's quantity and still pass if the arithmetic agrees. Report a Csxm2 detail whose Sl differs from the same-named item in the zb document, showing the expected quantity.

Today the Csxm2 details are checked only against themselves: the comment above their loop says no zb values are used for them. The arithmetic checks can therefore all agree on a quantity that the tender side never gave. Suppose zb has an item with Sl 10 and the bid has the same Mc with Sl 8, Zhdj 50 and Zhhj 400. Under the present lines 8 times 50 agrees with 400, so the total is accepted and nothing mentions the 10. With the new comparison the same detail yields a record carrying 8 and 期望值:10, and Err becomes HasErr.

I fetch the zb Csxm2Mx nodes once before the loop and match on Mc by plain string comparison. Building an XPath per detail with the name inside a quoted literal is the other option, but a name containing an apostrophe would break that expression, and it would query zb again for every row. Sl is compared as a decimal, so 10.00 in the bid against 10 in zb is still equal.

Names may repeat, so taking the first match could accuse a correct row. I accept the detail if any zb item of that name has the same quantity; if none does, the expected value is that of the last one examined. A zb item with an empty Sl gives nothing to compare and is skipped, and a name absent from zb produces no quantity record. The comparison goes last inside the existing try, so an unparsable zb quantity probably ends up in the existing catch as a 系统异常 record, without costing the total check before it.

TbGcxxXml.cs constructs Csxm with the zb document and calls ChkError, and neither call has to change; the only difference is the possible extra record. Two comments need to follow the new behaviour. Tests should pin 8 against 10, 10.00 against 10, two zb items sharing a name with different quantities, an empty zb Sl, and a name missing from zb.

@@ -1,7 +1,7 @@
 /*
  * Checks the measure-item section (Csxm) of one unit project in a bid XML document. It checks that
  * title amounts match their details and that the item totals match the fee-file total. It then
- * compares each detail against a second document, zb, on amounts, rates and item names. ChkError
+ * compares details against a second document, zb, on rates, quantities and item names. ChkError
  * is the entry point: it stores the unit project in fields, runs ChkCsxm1bt and ChkCsxm2bt (which
  * fill the two running totals), compares those totals, then runs CompareZb. Every finding is
  * appended to the inherited sbError as a record of the form "Dwgcbh-Dwgcname|field|field…", and
@@ -602,8 +602,10 @@
                 }
             }
 
-            // Csxm2 details at any depth are checked only within this document; no zb values are
-            // used for them.
+            // Csxm2 details at any depth are checked within this document; only their Sl is also
+            // compared with the zb details of the same name.
+            XmlNodeList xnlCsxm2Zb = ExecXmlNodeList(zbXml,
+                string.Format("/*/Gcxx[@Dwgcbh='{0}']/Csxm/Csxm2//Csxm2Mx", gcbh));
             XmlNodeList xnlCsxm2 = ExecXmlNodeList(xpathCsxm2);
             foreach (XmlNode node in xnlCsxm2)
             {
@@ -654,6 +656,23 @@
                     string.Format("{0}|{1}|措施项目二合价计算错误|{4}|期望值:{5}\r\n", xh, mc, sl, zhdj, dcal_hj, zhhj);
                             compareMsg.Append(csxmError);
                         }
+                        // Names may repeat in zb, so one same-named detail with an equal Sl is
+                        // enough; zb details without Sl are ignored.
+                        string slZb = string.Empty;
+                        bool slSame = false;
+                        foreach (XmlElement el1 in xnlCsxm2Zb)
+                        {
+                            if (slSame || el1.GetAttribute("Mc") != mc || el1.GetAttribute("Sl") == string.Empty)
+                                continue;
+                            slZb = el1.GetAttribute("Sl");
+                            slSame = ConvertToDecimal(slZb) == dsl;
+                        }
+                        if (slZb != string.Empty && !slSame)
+                        {
+                            Err = ErrType.HasErr;
+                            compareMsg.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) +
+                                string.Format("{0}|{1}|措施项目2清单:工程量错误|{2}|期望值:{3}\r\n", xh, mc, dsl, slZb));
+                        }
                     }
                     catch (Exception ex)
                     {
